A command derived from PromptMemberLookupValueCommand through the parameterless constructor cannot run, because it has no way to say what should be queried. Let such a command supply its own criteria, so that this constructor becomes usable. Commands created with criteria must behave as before.

The parameterless constructor exists for derived classes, but it leads to a dead end. Criteria has a private setter, so a derived class that uses this constructor cannot fill it in afterwards. DataPortal_Execute then reads Criteria.TableName while Criteria is still null. The only way out today is to have finished criteria ready at construction time, which defeats the purpose of a constructor that takes none.

I want a point where a derived command can provide the criteria when the query is built. A protected virtual GetCriteria that returns Criteria by default does this, and DataPortal_Execute asks it instead of reading the property. A protected setter on Criteria would be a smaller change, but the property could then be reassigned at any moment, and nothing would tell the author of a derived class when it has to be set. Calling the new method from the constructor would also be wrong, because an override would then run before the constructor body of the derived class.

Take a derived command that uses the parameterless constructor and wants to query a table named "PromptMember". Under the present lines Criteria is null, and building findCriteria throws a NullReferenceException. Under the new lines its override returns criteria whose TableName is "PromptMember", and both that name and the criteria object go into DataProviderCriteria. For PromptMemberCollection, which passes lCriteria to the constructor and reads Result, GetCriteria returns that same object, so the query is unchanged.

I keep the returned criteria in a local variable, because the table name and the criteria argument must come from the same object even if an override builds a new one on each call. A derived command that uses the parameterless constructor and does not override GetCriteria still fails as it does now, so the constructor's comment has to state that requirement. A test should pin down that an override's criteria reach the provider, that GetCriteria is called once per execution, and that criteria passed to the constructor are used as they are.

@@ -20,8 +20,9 @@
     internal class PromptMemberLookupValueCommand : CommandBase
     {
         /// <summary>
-        /// Criteria has a private setter, so after this constructor it stays null, while
-        /// DataPortal_Execute reads Criteria.TableName.
+        /// Criteria has a private setter, so after this constructor it stays null. A derived command
+        /// that uses this constructor must override GetCriteria, because DataPortal_Execute needs
+        /// the criteria and their table name.
         /// </summary>
         protected PromptMemberLookupValueCommand()
         {
@@ -37,6 +38,15 @@
 
         protected EntityCollectionCriteria Criteria { get; private set; }
 
+        /// <summary>
+        /// Returns the criteria that DataPortal_Execute queries with, by default the ones passed to
+        /// the constructor. A derived command created without criteria overrides this to supply them.
+        /// </summary>
+        protected virtual EntityCollectionCriteria GetCriteria()
+        {
+            return Criteria;
+        }
+
         protected override void DataPortal_Execute()
         {
             // Result starts as an empty list, so a query that returns no records yields an empty
@@ -44,7 +54,8 @@
             Result = new List<PromptMemberLookupValue>();
             IDataProvider provider = DataProviderManager.GetProvider();
 
-            DataProviderCriteria findCriteria = new DataProviderCriteria(Criteria.TableName, Criteria);
+            EntityCollectionCriteria criteria = GetCriteria();
+            DataProviderCriteria findCriteria = new DataProviderCriteria(criteria.TableName, criteria);
             using (IQueryResult qResult = provider.GetResultFor(findCriteria))
             {
                 while (qResult.NextRecord())
